The property grid offers a drop-down of choices, but someone who types a value instead gets exactly what they typed, so "json" is kept where the list offers "Json". Typed text that differs from a listed choice only in letter case should become that choice. Any other text should be kept as typed.

ConvertFrom takes the incoming value as a string and returns it untouched, without looking at the choices. The header comment says those choices come from ValueListAttribute, so the converter already knows the proper spelling of each one. With a list of "Json,Xml", typing "json" stores "json" today. Any later comparison that respects case would probably treat that as a different value from "Json". With the new lines the result is "Json", while "Csv" still comes back as "Csv".

I put this in ConvertFrom because that is where entered text becomes the property value. Making the list exclusive would also prevent stray spellings, but it would stop people entering text outside the list, which works now. ConvertTo keeps returning its string unchanged, so a value that is already stored is displayed as it is and not silently shown as something else. I take the choices from GetStandardValues so that the drop-down and the matching cannot drift apart.

A list could hold two entries that differ only in case. An exact match therefore wins wherever it stands in the list, and otherwise the first case-insensitive match is used: with "Json,JSON", typing "JSON" stays "JSON" and typing "json" gives "Json". The comparison is ordinal, so the user's culture does not affect it. A converter can also be called without a context or a property descriptor, and such calls must keep returning the string as before, so I only ask for choices when both are present. The base converter's answer for a property without the attribute may be null, and that also leaves the text alone. Spaces are not trimmed, so " json" does not match "Json".

The header and the ConvertTo summary both describe strings as passing through unchanged in either direction, which stops being true, so both need new wording. Tests should pin down the case correction, the preference for an exact match, unlisted text, a null context and a non-string value, which still yields null. Two properties use this converter, and their lists should still be checked for entries that differ only in case.

@@ -1,5 +1,6 @@
 /*
- * Supplies a property-grid converter that passes string values through unchanged and offers a
+ * Supplies a property-grid converter that passes string values through, except that entered text
+ * takes the letter case of a matching choice, and offers a
  * drop-down list of choices. The choices come from the ValueListAttribute on the property being
  * edited, whose comma-separated text is split into standard values. When the property has no such
  * attribute, the base converter's answer is used.
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Both directions use 'as string'. A string comes back unchanged, and any other object,
+        /// Uses 'as string'. A string comes back unchanged, and any other object,
         /// including null, yields null. Culture and destinationType play no part.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -41,6 +42,25 @@
             object result;
             object converted = value as string;
             result = converted;
+            // Text that differs from a choice only in letter case becomes that choice. An exact
+            // match wins over the others, and text that matches no choice stays as entered.
+            string typed = value as string;
+            bool hasProperty = context != null && context.PropertyDescriptor != null;
+            System.ComponentModel.TypeConverter.StandardValuesCollection choices = hasProperty ? GetStandardValues(context) : null;
+            if (choices != null)
+            {
+                foreach (string choice in choices)
+                {
+                    if (choice == typed)
+                    {
+                        return converted;
+                    }
+                    if (result == converted && string.Equals(choice, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = choice;
+                    }
+                }
+            }
             return result;
         }
 
